When a user triggers the removal of a module from a test suite, the task asks for confirmation even if the suite can no longer be found for its file name. The user answers Yes, nothing is removed, and nothing says so. Anyone would assume that the entries are gone.

The confirmation question should appear only when there is a suite to remove the module from. If the suite cannot be found, the user should get a message that names the suite and the module and says that nothing was removed. Removal from a suite that is found should work as it does now.

RemoveModules does things in an unhelpful order. It builds the question, shows it in a message box with Yes and No buttons, and only after a Yes does it call RxTestingUtil.GetTestSuiteByFileName with this.FileName. If that lookup returns null, the inner check skips both RemoveModuleEntries and UpdateTestingView, and the method ends. The null check itself is right, because there is nothing to operate on. The fault is that the result is discarded silently, after the user has already agreed to a removal.

This case is reachable in normal use. The autostart command creates these tasks with a module GUID, a display name and a file name, and hands them to the task service. The task therefore holds only a file name, not a suite object, and the user may act on it much later. By then the suite has possibly been closed, renamed or taken out of the solution. I still have to check exactly when GetTestSuiteByFileName returns null, but the present code already allows for it.

Take a task for module Login whose FileName is C:\Work\Smoke.suite, with no suite found for that path. Today the question about Login and Smoke.suite appears, the user picks Yes, the lookup gives null, and the box closes with no further sign. With the new order the lookup runs first, and the user sees "The test suite 'Smoke.suite' could not be found, so module 'Login' was not removed." with a single OK button. If the suite is found, the same question appears, Yes removes the entries and refreshes the view, and any other answer leaves the suite alone.

The smallest alternative is an else branch on the existing null check, which would report the failure after the Yes. That removes the silence, but it still makes the user take a decision that has no effect. Another option is to return without any message when the suite is missing. That would be worse than today, because the user would trigger the task and see nothing at all. Looking the suite up first and explaining its absence covers both problems.

Two message boxes now need the same caption, so I put the MessageBox.Show call in a small private static method, ShowMessage, which takes the text, the buttons and the icon. The caption literal stays in one place and the two messages cannot drift apart. The question keeps its YesNo buttons and Question icon, while the new message uses OK and Warning. With an early return for the missing suite and another for any answer except Yes, the removal itself no longer sits inside two nested conditions.

The question text is composed as before: the Tag's text if there is one, then the formatted resource string with the module name and the suite's file name. I do not put the Tag's text in front of the new message, since it is there to introduce the question and would probably read oddly before a failure notice. The new message is an English literal, whereas the question comes from Resources. Moving it there would be a sensible follow-up if the dialogs are localised, but it means touching the resource files as well.

One consequence is that the lookup now also runs when the user goes on to answer No. It should be harmless if GetTestSuiteByFileName only searches the suites that are already open, which is probably so but worth confirming. The suite reference is also held while the question is on screen. The message box is modal, so I do not expect the user to close the suite in the meantime. The comment at the top of the file should mention the new behaviour too, since it summarises how the task works.

Tests should pin down three cases. With no suite for the file name, the question never appears, the message names both suite and module, and neither RemoveModuleEntries nor UpdateTestingView is called. With a suite and a Yes, RemoveModuleEntries gets exactly the task's GUID and the view is refreshed with forceUpdate set to true. With a suite and a No, nothing is removed. The message boxes are static calls, so these are probably manual checks unless the project has a way to intercept dialogs.

@@ -2,6 +2,8 @@
  * Task entry that offers to remove a module's entries from a test suite file. The private
  * constructor forces use of Create, which builds the task and then sets its Description from
  * GetDescription. GetDescription combines a formatted message with the base class's resolve text.
+ * RemoveModules asks its question only when the suite is found; otherwise it tells the user that
+ * nothing was removed.
  */
 using System;
 using Ranorex;
@@ -48,26 +50,46 @@
 
             var testSuiteNameWithExtension = System.IO.Path.GetFileName(this.FileName);
 
+            // The suite is looked up before the question, so that the user never confirms a
+            // removal that cannot take place.
+            var testSuite = RxTestingUtil.GetTestSuiteByFileName(this.FileName);
+            if (testSuite == null)
+            {
+                ShowMessage(string.Format("The test suite '{0}' could not be found, so module '{1}' was not removed.",
+                                          testSuiteNameWithExtension, moduleName),
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
             // The Tag's text, if any, is placed before the question; removal happens only when the
             // user answers Yes.
-            if (System.Windows.Forms.MessageBox.Show((this.Tag != null ? this.Tag.ToString() : string.Empty) +
-                                                     string.Format(Controls.Properties.Resources.RemoveModuleFromTestSuiteQuestion,
-                                                     moduleName, testSuiteNameWithExtension),
+            var question = (this.Tag != null ? this.Tag.ToString() : string.Empty) +
+                           string.Format(Controls.Properties.Resources.RemoveModuleFromTestSuiteQuestion,
+                                         moduleName, testSuiteNameWithExtension);
+            if (ShowMessage(question,
+                            System.Windows.Forms.MessageBoxButtons.YesNo,
+                            System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Removes the entries with this GUID from the suite, then refreshes the testing view
+            // with forceUpdate.
+            TestSuiteEntryUtil.RemoveModuleEntries(new[] { this.moduleGuid }, testSuite);
+            RxTestingUtil.UpdateTestingView(testSuite, forceUpdate: true);
+        }
+
+        // Shows a message box with the caption shared by all messages of this task.
+        private static System.Windows.Forms.DialogResult ShowMessage(string text,
+                                                                     System.Windows.Forms.MessageBoxButtons buttons,
+                                                                     System.Windows.Forms.MessageBoxIcon icon)
+        {
+            return
+                System.Windows.Forms.MessageBox.Show(text,
                                                      "Ranorex Studio",
-                                                     System.Windows.Forms.MessageBoxButtons.YesNo,
-                                                     System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-            {
-                var testSuite = RxTestingUtil.GetTestSuiteByFileName(this.FileName);
-                if (testSuite != null)
-                {
-                    // Removes the entries with this GUID from the suite, then refreshes the
-                    // testing view with forceUpdate; if no suite is found for the file, nothing
-                    // changes.
-                    TestSuiteEntryUtil.RemoveModuleEntries(new[] { this.moduleGuid }, testSuite);
-
-                    RxTestingUtil.UpdateTestingView(testSuite, forceUpdate: true);
-                }
-            }
+                                                     buttons,
+                                                     icon);
         }
     }
 }
